When someone captures or edits a snippet, a name that is already taken is only reported after they have filled in the whole dialog and pressed OK. Until then nothing on the form hints at the clash, so they have to dismiss a warning box and go back to the title.

Please have the dialog flag the title field as soon as the current title and category give a name that is already in use, with the existing explanation available on the field. The flag should go away once the clash is gone, and should not appear while title or category is blank. The warning on OK stays.

The duplicate test sits at the very end of the dialog's validation. It compares Snippet.Name with m_originalName, and if they differ it asks m_userSnippets.SnippetNameIsInTree whether the name is taken. Only then does the user see a message box, after which focus goes to title and the method returns false. Nothing in those lines runs while the user types, so the answer always comes at the last moment.

The information needed to answer earlier is already at hand. The dialog receives the snippet tree in its constructor and keeps it in m_userSnippets, and the Snippet property gives the candidate as the form currently stands. So what is missing is not a new rule but a second moment at which the same rule is applied, and a quieter way of showing the result than a modal box.

For the display I choose the standard ErrorProvider from Windows Forms. It puts a small icon at a control and shows the text as a tooltip, which suits a hint that comes and goes during typing. A label would need its own room in the layout, and disabling OK would take away the explanation the user gets there today. An ErrorProvider also lets me reuse the two existing strings, SnippetNameAlreadyExists and PleaseChooseADifferentName, so no new translated text is needed.

The rule must not exist twice. If the live hint and the final check each had their own condition, they could drift apart, and the user could see a clean field and still be refused. I therefore move the condition and the message into one method, DuplicateNameMessage, which returns an empty string when the name is free. The final check shows that message if it is not empty, and the live hint hands the same string to SetError, where an empty string clears the icon.

The condition itself keeps its meaning. Today the tree is asked only when the name differs from m_originalName, and now the method returns early when the two are equal, so the tree is again asked only for a changed name. The format call, its culture, the line break and the caption are the same, so the box reads as it does now. One small gain is that the candidate snippet is built once per check instead of once for each use of the property.

Take a tree that already holds a snippet called Width, and a user capturing a new one under that name. With the present lines, typing Width shows nothing, and the box appears only at the end. With the new lines, the icon appears when the final h is typed, and typing a 2 after it clears the icon again if Width2 is free. In the editing case, with m_originalName equal to Width, an unchanged title gives an empty message in both versions, so opening an existing snippet does not flag it against itself.

Blank fields need care. A half-filled form would otherwise put an empty name or an empty category to the tree, which the final check probably never does because earlier tests in the same validation stop it. I clear the icon whenever the trimmed title or category is empty and do not query the tree at all. The category matters for a second reason: SnippetNameIsInTree takes a whole snippet, so its answer may depend on the category. For that reason I listen to TextChanged on both controls.

Order of setup matters too. The handlers use m_userSnippets, so they must not fire before it is assigned. I attach them in a separate method called from the constructor after that assignment, next to HelpInitialize, and leave only the creation of the provider beside helpProvider1 in InitializeComponent. The dialog is also filled from code, through the Snippet property when a snippet is edited and through SelectCategory when one is captured. Those assignments may raise the same events, which is harmless, since each event simply recomputes the state from the current field values.

Two display details remain. The default blinking would be distracting on a field that is being typed into, so I set NeverBlink. The title box probably fills its cell in the layout, which would leave no room for an icon to its right, so a negative icon padding of 20 pulls it inside the right edge. A very long title can then run under the icon, which I accept, but the look at higher display scaling still has to be checked by eye.

A test should pin down that a taken name sets an error text on title, that changing the title or the category to a free combination clears it, and that a blank title or category gives none. It should also cover an edited snippet that keeps its own name, and confirm that the final check still refuses a taken name with the same message. The cost per keystroke is one lookup in the user's own snippets, plus reading the code text to build the candidate, which should be small for snippets of ordinary size.

@@ -16,6 +16,7 @@
 
 			m_userSnippets = userSnippets;
 			HelpInitialize();
+			DuplicateNameMarkInitialize();
 		}
 
 		private void HelpInitialize()
@@ -26,6 +27,48 @@
 
 			TheHelpButton.SupportLightThemeOnly();
 			TheHelpButton.HelpTopic = "Code_Snippets.htm";
+		}
+
+		private void DuplicateNameMarkInitialize()
+		{
+			duplicateNameProvider.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Draw the icon inside the right edge of the title box, because there may be no room beside it.
+			duplicateNameProvider.SetIconPadding(title, -20);
+
+			// The category is part of the check too, so watch both fields.
+			title.TextChanged += this.TitleOrCategory_TextChanged;
+			category.TextChanged += this.TitleOrCategory_TextChanged;
+		}
+
+		private void TitleOrCategory_TextChanged(global::System.Object sender, global::System.EventArgs e)
+		{
+			// Don't complain about a name that has not been filled in yet.
+			if (title.Text.Trim().Length == 0 || category.Text.Trim().Length == 0)
+			{
+				duplicateNameProvider.SetError(title, string.Empty);
+				return;
+			}
+
+			// An empty message removes the mark.
+			duplicateNameProvider.SetError(title, DuplicateNameMessage());
+		}
+
+		/// <summary>
+		/// Checks the current name against the other user snippets.
+		/// </summary>
+		/// <returns>the message to show if the name is already in use, otherwise an empty string</returns>
+		private string DuplicateNameMessage()
+		{
+			CodeSnippet snippet = Snippet;
+			if (snippet.Name == m_originalName)
+			{
+				return string.Empty;
+			}
+			if (!m_userSnippets.SnippetNameIsInTree(snippet, null))
+			{
+				return string.Empty;
+			}
+			return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, My.Resources.StringsA1.SnippetNameAlreadyExists, snippet.Name) + global::System.Environment.NewLine + My.Resources.StringsA1.PleaseChooseADifferentName;
 		}
 
 		public void LoadCategories()
@@ -144,14 +187,12 @@
 				return false;
 			}
 
-			if (Snippet.Name!=m_originalName)
-			{
-				if (m_userSnippets.SnippetNameIsInTree(Snippet, null))
-				{
-					MessageUtil.ShowWarningMessage(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, My.Resources.StringsA1.SnippetNameAlreadyExists, Snippet.Name) + global::System.Environment.NewLine + My.Resources.StringsA1.PleaseChooseADifferentName, My.Resources.Titles.Snippet);
-					title.Select();
-					return false;
-				}
+			string duplicateNameMessage = DuplicateNameMessage();
+			if (duplicateNameMessage.Length > 0)
+			{
+				MessageUtil.ShowWarningMessage(duplicateNameMessage, My.Resources.Titles.Snippet);
+				title.Select();
+				return false;
 			}
 			return true;
 		}
@@ -169,6 +210,7 @@
 		internal global::System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
 		internal global::System.Windows.Forms.TableLayoutPanel TooltipTableLayoutPanel;
 		private global::System.Windows.Forms.HelpProvider helpProvider1;
+		private global::System.Windows.Forms.ErrorProvider duplicateNameProvider;
 		private global::System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Autodesk.iLogic.CommonUI.UI.CommonElementHost RichTextBox1;
 		private Controls.SERuleEditorWpf seRuleEditorWpf1;
@@ -193,6 +235,7 @@
 			this.tooltip_txt = new global::System.Windows.Forms.RichTextBox();
 			this.MainTableLayoutPanel = new global::System.Windows.Forms.TableLayoutPanel();
 			this.helpProvider1 = new global::System.Windows.Forms.HelpProvider();
+			this.duplicateNameProvider = new global::System.Windows.Forms.ErrorProvider();
 			RichTextBox1 = new Autodesk.iLogic.CommonUI.UI.CommonElementHost();
 			seRuleEditorWpf1 = new Controls.SERuleEditorWpf();
 			this.GroupBox1.SuspendLayout();
